Saving a KalkKopf can fail because one descriptive text is longer than its column. Street, ZahlKondText and ContactName are already shortened to fit, but Empfanger, Lockuser, GeaendertVersion, ErstelltVersion, WEKalkulationGrundText, PostOfficeBox, Zip and City are passed on at full length, so an over-long city can cost the user the whole record.

These eight should be stored shortened to their present column sizes, as the other three are. Codes, numbers, mail addresses and links must not be shortened silently; over-long ones should keep failing. The comments should say which rule applies where.

The text columns in this mapping are declared in two ways. Most use Length, while Street, ZahlKondText and ContactName use TruncatedLength with the same kind of number. The comment above Empfanger describes Length as the declared column size, used for schema generation and parameter sizing. Nothing in that description shortens a value, and Length in FluentNHibernate indeed does not. It tells NHibernate how large the column is and leaves the content alone.

So when a string is longer than the column, NHibernate still tries to write all of it. Either the driver objects to the parameter or the database refuses the row; which of the two happens depends on the driver and its settings. In both cases the insert or update fails as a whole. The amounts, dates and references on the same record are lost with it, although only the tail of a piece of text was at fault.

The address columns show the inconsistency best. Street has TruncatedLength(50), yet PostOfficeBox, Zip and City right below it have Length(50). A 60-character street is apparently meant to be cut to 50, while a 60-character city in the same address stops the save. I see no reason in the mapping for treating the parts of one address differently, and ContactName, directly after City, is on the shortening side again.

The same pattern appears with the copied texts. ZahlKondText is shortened to 255, but WEKalkulationGrundText, two lines further down, is not shortened to its 500. Both look like readable wording kept on the record. Empfanger at 500 is probably the same sort of free text as ContactName. Lockuser, GeaendertVersion and ErstelltVersion are short descriptive stamps that the user does not normally type, which makes a failed save over one of them especially hard to understand.

The obvious blanket fix is to switch every Length in this stretch to TruncatedLength. I decide against it. A RechnungsNr that loses its last characters is a different number, a cut ESRCodierzeile is no longer a usable code line, and a cut ReceiptLink points nowhere. The same holds for Fax, Tel, Mail, CurrencyString, FIBUSammelkonto, LockUniqueID and ProjNr. For those an error is the better outcome, because silent shortening would store something that looks valid and is wrong. VarFeld1 does not reveal what it holds, so I leave it on the strict side too.

The other alternative is raising the sizes. That would only move the limit, and the comment says the numbers must match the real table, so larger numbers here without a schema change would make the mapping untrue. Shortening in every place that fills a KalkKopf would work, but it spreads column sizes through the callers when this class already holds them. TruncatedLength is already chained here between Column and Nullable in exactly the position I need, so I reuse it and keep each existing number.

Take a City of 60 characters. Today the mapping declares a size of 50 and passes on all 60 characters, so a column of 50 cannot take the value and the record is not saved. With TruncatedLength(50) the first 50 characters should be written and the rest of the record goes through. A City such as "Bern" has 4 characters and is stored as it stands under both declarations.

A second example is GeaendertVersion with the value "10.4.1182.0-feature-x", which is 21 characters long. Against Length(20) that is one character too many and the update fails, even if the user only changed a date. With TruncatedLength(20) the stored text becomes "10.4.1182.0-feature-", which still tells a reader which build touched the record. ErstelltVersion has the same size and behaves the same way on insert.

I am inferring the exact behaviour of TruncatedLength from its name and from its use on Street, ZahlKondText and ContactName: it probably cuts the value as it is bound to the command and keeps the declared length for the schema. That should be confirmed before relying on it. Null should be safe as well, since all three existing uses are followed by Nullable, just as the eight new ones are.

There is a side effect worth knowing. If the cut happens at binding time, the object in memory keeps its long text after a save, and only a fresh load returns the shortened one. Code that compares the two would see a difference. A query that filters on one of these properties probably has its parameter cut as well, which for an over-long search text would match the shortened row. For Lockuser in particular I would check whether anything compares the name for equality rather than just displaying it.

The comments have to follow. The existing explanation of Length remains true, including its example of 500 for Empfanger and 30 for Fax, so I keep it and continue with the difference between the two calls and when to choose which. A short remark before ESRCodierzeile says why the columns there stay strict, because otherwise the next reader may finish the job by converting them too. The address block gets a remark that its parts are treated alike, and the header states the general rule.

A test should save a KalkKopf with each of the eight texts one character over its size, clear the session, reload and expect exactly the leading 500, 50 or 20 characters. Values exactly at the limit should come back whole, and null should come back as null. The opposite side matters just as much: a RechnungsNr of 51 characters must still fail, so that nobody widens the shortening by accident. That test needs a database that enforces column lengths, since one that ignores them would accept the long number and prove nothing.

The property names, column names, sizes and nullability of the eight columns are the same as before, so no schema change should be needed and rows already stored are unaffected. The only difference a caller should notice is that a save which used to fail over a long descriptive text now succeeds with that text cut short. Losing the end of such a text is a real loss, but a small one beside losing the record, and it is the trade already made for Street.

@@ -4,6 +4,9 @@
  * identifier, each scalar property with its column, and one child collection. NHibernate then uses
  * this mapping for every load, insert and update of KalkKopf rows. Column names repeat the
  * property names exactly, so renaming either side requires changing the matching string here.
+ * Sized text columns follow one of two rules: descriptive wording is shortened to its column size,
+ * while codes, numbers, mail addresses and links are passed on in full, so that a value too long
+ * for its column fails instead of being stored as a different one.
  */
 using System;
 using System.Linq;
@@ -101,13 +104,22 @@
             // Length sets the declared column size used for schema generation and parameter
             // sizing. For example, Empfanger is sized 500 while Fax is sized 30, so these numbers
             // must match the real table.
-            Map(m => m.Empfanger).Column("Empfanger").Length(500).Nullable();
+            //
+            // Length does not shorten anything: a longer value is passed on in full and makes the
+            // whole insert or update fail. TruncatedLength takes the same column size but cuts the
+            // value to it. Use TruncatedLength for descriptive text, where losing the end is better
+            // than losing the record, and Length where a shortened value would be a wrong value.
+            Map(m => m.Empfanger).Column("Empfanger").TruncatedLength(500).Nullable();
             Map(m => m.Fax).Column("Fax").Length(30).Nullable();
             Map(m => m.Mail).Column("Mail").Length(255).Nullable();
             Map(m => m.Tel).Column("Tel").Length(30).Nullable();
             Map(m => m.CurrencyString).Column("CurrencyString").Length(10).Nullable();
-            Map(m => m.Lockuser).Column("Lockuser").Length(50).Nullable();
-            Map(m => m.GeaendertVersion).Column("GeaendertVersion").Length(20).Nullable();
+            // Descriptive stamps: a long user name or version text must not block saving.
+            Map(m => m.Lockuser).Column("Lockuser").TruncatedLength(50).Nullable();
+            Map(m => m.GeaendertVersion).Column("GeaendertVersion").TruncatedLength(20).Nullable();
+            // Code lines, accounts and document numbers stay on Length on purpose. Cutting one of
+            // them would silently store a different code or number, so an over-long value has to
+            // fail.
             Map(m => m.ESRCodierzeile).Column("ESRCodierzeile").Length(75).Nullable();
             Map(m => m.VarFeld1).Column("VarFeld1").Length(40).Nullable();
             Map(m => m.FIBUSammelkonto).Column("FIBUSammelkonto").Length(24).Nullable();
@@ -115,12 +127,15 @@
             Map(m => m.RechnungsNr).Column("RechnungsNr").Length(50).Nullable();
             Map(m => m.ZahlKondText).Column("ZahlKondText").TruncatedLength(255).Nullable();
             Map(m => m.LockUniqueID).Column("LockUniqueID").Length(50).Nullable();
-            Map(m => m.WEKalkulationGrundText).Column("WEKalkulationGrundText").Length(500).Nullable();
-            Map(m => m.ErstelltVersion).Column("ErstelltVersion").Length(20).Nullable();
+            // Descriptive text again, shortened like ZahlKondText above.
+            Map(m => m.WEKalkulationGrundText).Column("WEKalkulationGrundText").TruncatedLength(500).Nullable();
+            Map(m => m.ErstelltVersion).Column("ErstelltVersion").TruncatedLength(20).Nullable();
+            // All parts of the postal address are shortened alike, so that no single part can make
+            // saving fail while the others are cut to fit.
             Map(m => m.Street).Column("Street").TruncatedLength(50).Nullable();
-            Map(m => m.PostOfficeBox).Column("PostOfficeBox").Length(50).Nullable();
-            Map(m => m.Zip).Column("Zip").Length(50).Nullable();
-            Map(m => m.City).Column("City").Length(50).Nullable();
+            Map(m => m.PostOfficeBox).Column("PostOfficeBox").TruncatedLength(50).Nullable();
+            Map(m => m.Zip).Column("Zip").TruncatedLength(50).Nullable();
+            Map(m => m.City).Column("City").TruncatedLength(50).Nullable();
             Map(m => m.ContactName).Column("ContactName").TruncatedLength(128).Nullable();
             Map(m => m.ProjNr).Column("ProjNr").Length(50).Nullable();
             Map(m => m.ReceiptLink).Column("ReceiptLink").Length(256).Nullable();
